Startup is fragile when the optional splash-window argument is not what it expects. A value that is not readable hexadecimal, or that is wider than 32 bits, makes the program throw while it is trying to report a refusal. A copy that ended without letting go of its mutexes can make the next launch look like a duplicate. At exit the mutexes are only closed, never released, even though the relaunch depends on finding them free. Refusals should always be reported cleanly, a leftover abandoned mutex should not block startup, and ownership should really be given back before the relaunch.

Today `Main` decodes `args[0]` in three separate places, each time with `new IntPtr(Convert.ToInt32(args[0], 16))` followed by a `PostMessage` of `WM_USER_SPLASH` with either `SPLASH_MSG_FATAL` or `SPLASH_MSG_DUPLICATE`. The three copies are identical apart from the code they post. Each one runs only after startup has already been refused, and each one can throw.

A malformed argument shows the problem. With `args[0]` set to "zz", `Convert.ToInt32` throws `FormatException`. In the non-administrator branch that exception is unhandled, so the explanatory message box never appears.

In the inner catch, which handles the global mutex, the throw happens before the "being used by another user" message box. The exception escapes that catch block and lands in the outer catch. The outer catch then calls `OrgProcess.ShowPreviousProcess()`, which probably brings some other window forward for no reason. It then runs `Convert.ToInt32` again, which throws again, this time with nothing left to catch it. A value with more than eight hex digits fails the same way, with `OverflowException` instead. So a launcher that passes a bad or unexpectedly wide handle turns a polite refusal into a crash.

My plan is to read the argument once, before the administrator check, into a single `IntPtr`. Every refusal path then shares that value, and an unreadable or missing argument becomes `IntPtr.Zero`. A small helper posts the status code only when the handle is non-zero.

I considered wrapping each `Convert.ToInt32` in its own try/catch. That would have tripled the clutter and still left three copies of the same decoding to drift apart. One parse and one post helper is smaller and makes all three refusal paths behave the same.

The parse needs to accept what `Convert.ToInt32(s, 16)` accepts today and yield the same handle for it. That call takes an optional "0x" prefix and treats eight digits as a two's-complement 32-bit value. So I strip a leading "0x" or "0X", parse with `ulong.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture, and handle the result by size. A value that fits in a `uint` is narrowed to `int` and passed to the `IntPtr(int)` constructor, which sign-extends exactly as now.

Two examples check that the result matches. "1A2B" gives 6699 under both the present and the new code. "FFFF0000" gives -65536 from `Convert.ToInt32` today. The new code parses it as 4294901760, narrows it through `uint` to -65536, and ends up with the same `IntPtr`.

A value above 32 bits throws today. With the change it is taken whole in a 64-bit process and ignored in a 32-bit one. Constructing `IntPtr` from such a `long` in a 32-bit process would throw, so that case has to be refused explicitly. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Two behaviours change in ways a caller could notice. An argument of "0" used to post the message to a zero window handle, and now nothing is posted. I think that is right, because no splash window has handle zero. An unreadable argument no longer crashes the process; the message box appears as intended and nothing is posted.

The second weakness is in acquiring the mutexes. `WaitOne(0, false)` raises `AbandonedMutexException` when the previous owner thread ended without releasing the mutex. That exception does not mean failure: by the time it is raised, ownership has already passed to the waiting thread.

The present code treats it as an ordinary exception. For the local mutex it lands in the outer catch and is reported as a duplicate. For the global mutex it lands in the inner catch and is reported as use by another user. In both cases the process has in fact just acquired the mutex.

I wrap each wait in a helper that returns the result of `WaitOne` and returns true on `AbandonedMutexException`. The surrounding throw-to-catch structure stays as it is, so a genuinely held mutex still takes the same route. Any other exception, such as an access failure when opening the global mutex, still reaches the same catch block with the same message box. The header comment and the inline comment beside the waits need a sentence saying that an abandoned mutex counts as acquired.

The third weakness is at shutdown. The header already promises that both mutexes "are released before the relaunch, so the new process can take them". The code only calls `Close()`.

Closing a handle that the thread still owns does not release ownership. If some other handle keeps the named object alive, the relaunched copy would find it abandoned rather than free. Until now that case would have been misreported as a duplicate.

To keep that promise I track whether each wait succeeded, in `bLocalOwned` and `bGlobalOwned`. A helper then calls `ReleaseMutex` for an owned mutex before `Close`. The release happens on the same thread that acquired the mutex, which matters because mutex ownership is per thread.

If the local mutex was taken but the global one was not, only the local one is released. The helper guards `ReleaseMutex` against the `ApplicationException` that it throws for an unowned mutex, so a bookkeeping slip cannot stop the handle from closing.

The helper also skips a null mutex, as the present `if (mutex != null)` blocks do, and keeps `GC.KeepAlive` with its comment. Order is preserved: global first, then local, as today.

Some things do not change. The administrator check stays exactly as it is, and so do the message box texts, the relaunch through the registry value `ChangeAvReceiver`, and `Process.Start`. The relaunch still passes no arguments, so the new copy reads no splash handle, just as now.

A test should pin down several things. For parsing: "1A2B", "0x1A2B", "ffff0000", "zz", an empty string, and a ten-digit value in both 32-bit and 64-bit processes. For the mutexes: a wait on a mutex abandoned by a thread that exited while holding it must count as acquired. After `ReleaseAndClose` with ownership, a second thread must be able to take the mutex with a zero timeout. With the argument "zz" and no administrator rights, startup must end with the message box and no exception.

@@ -2,11 +2,14 @@
  * Starts the application only for an administrator and only as a single instance, then relaunches
  * it when the window closes after a receiver change was requested. An optional first argument is a
  * window handle in hexadecimal, and a status code is posted to that window when startup is
- * refused. A local mutex guards against a second copy in the same session, and a Global\-prefixed
- * one guards against copies in other sessions. Both are held until the form's message loop ends
- * and are released before the relaunch, so the new process can take them.
+ * refused; an argument that cannot be read as a handle is ignored. A local mutex guards against a
+ * second copy in the same session, and a Global\-prefixed one guards against copies in other
+ * sessions. A mutex left abandoned by a copy that ended without releasing it is taken over rather
+ * than treated as a running copy. Both are held until the form's message loop ends and are
+ * released before the relaunch, so the new process can take them.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -46,18 +49,17 @@
 
             bool bMutexOK = false;
 
-            IntPtr hWnd;
+            bool bLocalOwned = false;
+            bool bGlobalOwned = false;
+
+            // args[0] is read once; a missing or unreadable argument gives IntPtr.Zero, and then
+            // no status code is posted.
+            IntPtr hSplash = GetSplashWindow(args);
 
             if (!Program.IsAdmin())
             {
-                if (args.Length > 0)
-                {
-                    // args[0] is read in base 16 as a window handle, and the fatal code tells that
-                    // window that startup stopped.
-                    hWnd = new IntPtr(Convert.ToInt32(args[0], 16));
-                    PostMessage(hWnd, WM_USER_SPLASH,
-                        (IntPtr)SPLASH_MSG_FATAL, IntPtr.Zero);
-                }
+                // The fatal code tells the splash window that startup stopped.
+                NotifySplash(hSplash, SPLASH_MSG_FATAL);
                 MessageBox.Show("Cannot run ES Utility because you are logged on to the computer using an account " +
                     "without administrator privileges." + "\nTo run ES Utility, you must log on using an account " +
                     "with administrator privileges.", "ES Utility");
@@ -67,20 +69,23 @@
 			try
 			{
                 // Both mutexes are created unowned and tested with a zero timeout, so a mutex
-                // already held elsewhere fails at once instead of waiting.
+                // already held elsewhere fails at once instead of waiting. A mutex abandoned by a
+                // copy that ended without releasing it counts as acquired.
                 mutex = new Mutex(false, strMutex);
 
                 // A failed local mutex throws to the outer catch, which brings the running copy
                 // forward. A failed global mutex is caught by the inner catch, which reports use
                 // by another user.
-                if (!mutex.WaitOne(0, false))
+                bLocalOwned = TryAcquire(mutex);
+                if (!bLocalOwned)
                     throw new Exception("Mutex Failed.");
 
                 try
                 {
                     mutexGlobal = new Mutex(false, "Global\\" + strMutex + "G");
 
-                    if (!mutexGlobal.WaitOne(0, false))
+                    bGlobalOwned = TryAcquire(mutexGlobal);
+                    if (!bGlobalOwned)
                         throw new Exception("Mutex Failed.");
 
                     // The form starts only when execution reaches this line.
@@ -88,12 +93,7 @@
                 }
                 catch
                 {
-                    if (args.Length > 0)
-                    {
-                        hWnd = new IntPtr(Convert.ToInt32(args[0], 16));
-                        PostMessage(hWnd, WM_USER_SPLASH,
-                            (IntPtr)SPLASH_MSG_DUPLICATE, IntPtr.Zero);
-                    }
+                    NotifySplash(hSplash, SPLASH_MSG_DUPLICATE);
                     MessageBox.Show(
                     	"Cannot launch ES Utiltiy as it is being used by another user.", "ES Utility");
                 }
@@ -103,12 +103,7 @@
 				//既起動中の自分自身を探して、フォアグラウンドに持ってきて終了
 				OrgProcess.ShowPreviousProcess();
 
-                if (args.Length > 0)
-                {
-                    hWnd = new IntPtr(Convert.ToInt32(args[0], 16));
-                    PostMessage(hWnd, WM_USER_SPLASH,
-                        (IntPtr)SPLASH_MSG_DUPLICATE, IntPtr.Zero);
-                }
+                NotifySplash(hSplash, SPLASH_MSG_DUPLICATE);
 			}
 
             bool bChangeAVRcv = false;
@@ -124,18 +119,10 @@
                 bChangeAVRcv = fm.IsChangeAvReceiver();
             }
 
-            if (mutexGlobal != null)
-            {
-                // GC.KeepAlive keeps each mutex object reachable up to this point, so it cannot be
-                // collected while the form runs.
-                GC.KeepAlive(mutexGlobal);
-                mutexGlobal.Close();
-            }
-            if (mutex != null)
-            {
-                GC.KeepAlive(mutex);
-                mutex.Close();
-            }
+            // Ownership is given back before each handle closes, global first, so the relaunched
+            // copy finds both mutexes free rather than abandoned.
+            ReleaseAndClose(mutexGlobal, bGlobalOwned);
+            ReleaseAndClose(mutex, bLocalOwned);
             
             // change AvReceiver
             // 自分自身を再起動する
@@ -168,5 +155,86 @@
             return bIsAdmin;
 
         }
+
+        /// <summary>
+        /// Reads the splash window handle from args[0], in hexadecimal with or without a leading
+        /// 0x. A value of up to 32 bits is sign-extended as before; a wider one is used whole in a
+        /// 64-bit process. A missing or unreadable argument gives IntPtr.Zero.
+        /// </summary>
+        static IntPtr GetSplashWindow(string[] args)
+        {
+            if (args.Length == 0)
+                return IntPtr.Zero;
+
+            string text = args[0].Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            ulong value;
+            if (!ulong.TryParse(text, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+                return IntPtr.Zero;
+
+            if (value <= uint.MaxValue)
+                return new IntPtr(unchecked((int)(uint)value));
+
+            if (IntPtr.Size < 8)
+                return IntPtr.Zero;
+
+            return new IntPtr(unchecked((long)value));
+        }
+
+        /// <summary>
+        /// Posts a status code to the splash window, if one was given.
+        /// </summary>
+        static void NotifySplash(IntPtr hWnd, int code)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            PostMessage(hWnd, WM_USER_SPLASH, (IntPtr)code, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tests the mutex with a zero timeout. When the mutex was abandoned, ownership has
+        /// already passed to this thread as the exception is raised, so it counts as acquired.
+        /// </summary>
+        static bool TryAcquire(Mutex m)
+        {
+            try
+            {
+                return m.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex if this thread owns it, then closes the handle.
+        /// </summary>
+        static void ReleaseAndClose(Mutex m, bool owned)
+        {
+            if (m == null)
+                return;
+
+            // GC.KeepAlive keeps the mutex object reachable up to this point, so it cannot be
+            // collected while the form runs.
+            GC.KeepAlive(m);
+
+            if (owned)
+            {
+                try
+                {
+                    m.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Not held by this thread after all; closing the handle is still enough.
+                }
+            }
+            m.Close();
+        }
 	}
 }
